The launcher only reads commands from standard input. Longer scenarios cannot be broken into reusable scripts or combined in one session. Piping a file in also gives errors with no position, so a bad line in a long script is hard to find.

I want a `run <path>` command that executes a command file at that point in the session. Errors from a script line should name the file and the line number. A missing file or a script that runs itself should be reported as an error, and the session should carry on. Errors from typed commands should read exactly as they do now.

Today `Main` owns the whole read loop. It reads `Console.ReadLine()` until the input ends or `host.Terminated` becomes true, trims each line and skips blank lines and `#` comments. It passes the rest to `Run` and turns argument, format and index exceptions into an `error: ` line. `Run` splits the command into words and dispatches on the first. Anything it does not know becomes an `ArgumentException` listing the valid commands. So the only source of commands is standard input, and an error line says what went wrong but never where.

That is the gap for anyone driving the game with prepared scenarios. A test of a galaxy screen might share a setup sequence with ten other tests. Today that setup has to be pasted into each input, or the inputs concatenated outside the program. When something in the middle fails, the output shows `error: ...` with nothing to match it back to a line. Scripts are exactly what this launcher is fed, so being able to run one from another, with positions in errors, belongs to its own job.

The loop in `Main` is the piece to reuse. I move it into `Execute(host, input, source)`, which reads from any `TextReader`. `Main` calls it with `Console.In` and a null source. The new `run` case in `Run` opens the file and calls `Execute` again with the file's path as the source. The loop counts every line it reads, including blank and comment lines, so the number matches what an editor shows. When the source is not null, the error line becomes `error: ` followed by the path, a colon, the line number, a colon and the message. For standard input the prefix stays empty, so interactive errors are unchanged.

I considered a second way to get here: treat the arguments after the game name as script files and run them before standard input. That would only cover the outermost level. It would not let one script reuse another, and it would change what extra arguments mean today. A command inside the language covers both cases, and it keeps the first argument as the only thing `Main` reads from `args`.

File errors need a place in the exception filter. `File.OpenText` on a missing file throws `FileNotFoundException`, and a bad directory throws `DirectoryNotFoundException`. Both are `IOException`s, which the current filter lets through, and that would end the program. So the filter gains `IOException`, and the comment above it changes to say so. Because `run` dispatches inside the caller's try block, a missing file is reported at the line that tried to run it. An error inside the script is caught by the inner `Execute` and reported with the script's own path and line. Either way, the enclosing loop carries on.

A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows, and that cannot be caught. I keep a `HashSet<string>` of the full paths currently running. `RunScript` adds the path before opening the file and removes it in a finally block, and a second add fails with an `ArgumentException` naming the script. Keying on `Path.GetFullPath` means `a.txt` and `./a.txt` count as the same file. The set only blocks re-entry, not reuse, so two sibling scripts can each run a shared setup file. A bare `run` leaves `rest` empty. I reject that explicitly with a short message rather than let `GetFullPath` throw its own wording. Relative paths resolve against the working directory, as a path typed at the prompt would.

Termination needs no extra handling. The inner loop stops as soon as `host.Terminated` is true, the outer loop checks the same flag before reading its next line, and `Main` then prints `terminated` as before. If standard input ends first, `Main` still calls `DualityApp.Terminate()`. The `rest` comment in `Run` now mentions that `run` takes a path with spaces, and the unknown-command message lists `run` with the others.

Two examples. Typing `run smoke.txt` today gives `error: unknown command: run (frames, click, ...)`. Afterwards the commands in smoke.txt are executed. If its third line is `frames x`, the output is `error: smoke.txt:3: ` followed by the format message from `int.Parse`, and the script moves on to line four. Typing `run nope.txt` for a file that does not exist prints `error: ` with the file-not-found message and the prompt keeps reading, where letting the `IOException` through would have ended the launcher.

A test should pin down several things. Script errors carry the path and a line number that counts blank and comment lines. Errors typed on standard input have no prefix. A script that includes itself reports `script already running` once and does not hang. A missing file leaves the session alive. Terminating the game inside a nested script stops the reading at every level.

@@ -2,10 +2,13 @@
  * Sets the invariant culture on this thread and as the default for new ones, so numbers parsed
  * from commands and printed by the host read the same on every machine. It then starts the host in
  * real time with the first argument, or BrokenGalaxy when there is none, and passes each remaining
- * line to Run. A bad command prints an error and the loop carries on.
+ * line to Run. A bad command prints an error and the loop carries on. The run command reads a
+ * script file the same way, and its errors name the file and line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Duality;
 using Duality.Input;
 
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// Starts a game given by name and runs the commands typed on standard input, one a line, until
-	/// the input ends or the game terminates.
+	/// the input ends or the game terminates. Scripts run from there read the same commands.
 	/// </summary>
 	public static class Program
 	{
@@ -22,32 +25,62 @@
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			var host = new Host(args.Length > 0 ? args[0] : "BrokenGalaxy", Console.Out, true);
+			Execute(host, Console.In, null);
+			// When the input ends before the game does, the engine is terminated here.
+			if (host.Terminated) Console.WriteLine("terminated");
+			else DualityApp.Terminate();
+			return 0;
+		}
+
+		// Runs each line of input as a command until the input ends or the game terminates. source
+		// names a script file and puts it with the line number in front of each error, and is null
+		// for standard input, whose errors carry no position.
+		private static void Execute(Host host, TextReader input, string source)
+		{
 			string line;
-			while (!host.Terminated && (line = Console.ReadLine()) != null)
+			int number = 0;
+			while (!host.Terminated && (line = input.ReadLine()) != null)
 			{
+				number++;
 				string command = line.Trim();
 				if (command.Length == 0 || command[0] == '#') continue;
 				try
 				{
 					Run(host, command);
 				}
-				catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+				catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is IOException)
 				{
-					// Only argument, format and index errors are reported this way, and any other
-					// exception ends the program.
-					Console.WriteLine("error: " + e.Message);
+					// Only argument, format, index and file errors are reported this way, and any
+					// other exception ends the program.
+					Console.WriteLine("error: " + (source == null ? "" : source + ":" + number + ": ") + e.Message);
 				}
 			}
-			// When the input ends before the game does, the engine is terminated here.
-			if (host.Terminated) Console.WriteLine("terminated");
-			else DualityApp.Terminate();
-			return 0;
+		}
+
+		// Scripts that are running now, by full path, so a script that runs itself, directly or
+		// through another one, fails with an error instead of recursing without end.
+		private static readonly HashSet<string> running = new HashSet<string>();
+
+		private static void RunScript(Host host, string path)
+		{
+			if (path.Length == 0) throw new ArgumentException("run needs a script path");
+			string full = Path.GetFullPath(path);
+			if (!running.Add(full)) throw new ArgumentException("script already running: " + path);
+			try
+			{
+				using (var reader = File.OpenText(full)) Execute(host, reader, path);
+			}
+			finally
+			{
+				running.Remove(full);
+			}
 		}
 
 		private static void Run(Host host, string command)
 		{
-			// rest is the line after the first word, so click and inspect take names with spaces,
-			// while drag takes exactly two names without spaces. A missing argument, as in a bare
+			// rest is the line after the first word, so click and inspect take names with spaces and
+			// run takes a path with spaces, while drag takes exactly two names without spaces. A
+			// missing argument, as in a bare
 			// "frames", raises IndexOutOfRangeException and becomes an error line.
 			string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string rest = command.Substring(word[0].Length).Trim();
@@ -65,7 +98,8 @@
 				case "hold": host.Hold(ParseKey(word[1]), int.Parse(word[2])); break;
 				case "show": Console.Write(host.Show()); break;
 				case "inspect": Console.Write(host.Inspect(rest)); break;
-				default: throw new ArgumentException("unknown command: " + word[0] + " (frames, click, rclick, drag, mouse, press, release, wheel, key, hold, show, inspect)");
+				case "run": RunScript(host, rest); break;
+				default: throw new ArgumentException("unknown command: " + word[0] + " (frames, click, rclick, drag, mouse, press, release, wheel, key, hold, show, inspect, run)");
 			}
 		}
 
